When the updater config or app settings are wrong, plugin initialization fails with messages that do not say what is wrong. Missing details and missing origins give the same text, and that text has a typo. The bad origin is not identified. A missing configUrl looks the same as a malformed one. Each failure should name the specific problem.

ValidateConfig and the configUrl check in RunAutoUpdater both run during initialization, so any exception they throw ends initialization. Their messages are probably what an operator later sees in the Failed state. Today that text does not help much. A null configParamsDetails and a null Origins list both give "Invalid config settings, value cannon be null", which has a typo and says nothing about what is null. An empty NotificationUrl gives the bare ArgumentNullException text. A bad CheckPeriod message interpolates the whole originPackage object, which probably prints only its type name, so the operator cannot tell which origin is wrong. In RunAutoUpdater, an empty configUrl and a relative or malformed one both produce "'configUrl' is not valid URL.", which hides the simple case where the setting is just missing.

My plan is to split the null checks and the URL check so that each condition gets its own message. I will identify an origin by the Name and Id it already exposes, since RunAutoUpdater reads those same members. The exception types stay as they are: InvalidDataException, ArgumentNullException, Exception and ApplicationException. I considered switching the CheckPeriod failure to InvalidDataException to match the others, but changing types is not needed to make the text useful. The URL messages use the existing ConfigUrlKey and KeepOldConfigsKey constants, so the key names stay in step with the settings being read. I will not echo the configured URL value into a message that clients can read.

The validation order does not change. Details are checked, then Origins, then NotificationUrl, then each CheckPeriod. The URL check still applies only when keepOldConfigs is false. The doc comment on ValidateConfig stays accurate.

Two examples. An origin with Name "Core", Id 3 and CheckPeriod "12h" currently produces roughly "<type name>: '12h' can't be converted to integer". After the change it produces "Invalid config settings, origin 'Core' (id: 3): check period '12h' can't be converted to integer". An empty configUrl changes from "'configUrl' is not valid URL." to "'configUrl' is not set; set it to an absolute URL or enable 'keepOldConfigs'.". A relative value such as "updates/config.json" now gives "'configUrl' is not a well-formed absolute URL.". Tests should cover each distinct message and check that the exception types are unchanged.

@@ -122,21 +122,26 @@
         /// </summary>
         private void ValidateConfig(ConfigParamsDetails configParamsDetails)
         {
-            if (configParamsDetails?.Origins == null)
-            {
-                throw new System.IO.InvalidDataException("Invalid config settings, value cannon be null");
+            if (configParamsDetails == null)
+            {
+                throw new System.IO.InvalidDataException("Invalid config settings, config details cannot be null");
+            }
+
+            if (configParamsDetails.Origins == null)
+            {
+                throw new System.IO.InvalidDataException("Invalid config settings, origins list cannot be null");
             }
 
             if (string.IsNullOrEmpty(configParamsDetails.NotificationUrl))
             {
-                throw new ArgumentNullException(nameof(configParamsDetails.NotificationUrl));
+                throw new ArgumentNullException(nameof(configParamsDetails.NotificationUrl), "Invalid config settings, notification URL cannot be null or empty");
             }
 
             foreach (var originPackage in configParamsDetails.Origins)
             {
                 if (!int.TryParse(originPackage.CheckPeriod, out _))
                 {
-                    throw new Exception($"{originPackage}: '{originPackage.CheckPeriod}' can't be converted to integer");
+                    throw new Exception($"Invalid config settings, origin '{originPackage.Name}' (id: {originPackage.Id}): check period '{originPackage.CheckPeriod}' can't be converted to integer");
                 }
             }
         }
@@ -155,9 +160,14 @@
             var useOldConfigs = platform.Parameters.AppConfig.GetValue<bool>(KeepOldConfigsKey);
             if (!useOldConfigs)
             {
-                if (string.IsNullOrEmpty(configUrl) || !Uri.IsWellFormedUriString(configUrl, UriKind.Absolute))
-                {
-                    throw new ApplicationException("'configUrl' is not valid URL.");
+                if (string.IsNullOrEmpty(configUrl))
+                {
+                    throw new ApplicationException($"'{ConfigUrlKey}' is not set; set it to an absolute URL or enable '{KeepOldConfigsKey}'.");
+                }
+
+                if (!Uri.IsWellFormedUriString(configUrl, UriKind.Absolute))
+                {
+                    throw new ApplicationException($"'{ConfigUrlKey}' is not a well-formed absolute URL.");
                 }
             }
             // Stays 0 when old configs are kept; otherwise a missing, zero or negative setting
